The fiscal label codes come in clear families, such as beers, rums, spirits, wines, other alcohols, other fermented drinks and the Champagne alcohols. Nothing says which codes belong together, so a caller who only cares about the family must compare against each code in turn, and a forgotten variant goes unnoticed. Callers should be able to ask whether a label belongs to one of these seven families, ignoring case, with false for a null or unknown label. The VDN/VDL and raw material codes stay outside this. Existing codes and their values must not change.

The class holds its labels as a flat list of public static readonly strings. The naming makes the families obvious to a person: every beer code starts with BIERE, every rum code with RHUM. The program, however, has no way to ask that question. The header comment says as much when it tells callers that branching on the codes needs if/else or a dictionary.

Callers pay for this. The declaration and parameter rules compare a label with one code after another, mostly through string.Equals with StringComparison.OrdinalIgnoreCase, and the CIEL label rules map several beer codes one by one to the same beer function. Each such place carries its own idea of what a family contains. If a variant is left out of one of them, nothing fails loudly; the label simply takes another branch.

The knowledge of which codes form a family belongs beside the codes. I therefore want one set per family in this class and one public question per family: EstBiere, EstBoissonFermenteeHorsBiere, EstRhum, EstSpiritueux, EstVin, EstAutreAlcool and EstAlcoolChampagne. Each takes the label and returns a bool, so it can stand directly in an if where a chain of comparisons stands today.

A prefix test looks tempting and would be shorter, but the codes themselves argue against it. The Champagne values start with ALCOOL_RATA, ALCOOL_MARC and ALCOOL_FINE, while another family starts with ALCOOL_AUTRE, so a careless ALCOOL prefix would merge the two. A prefix would also accept any misspelt label that happens to begin correctly. Listing the members keeps the answer limited to codes that really exist.

Another option is a single lookup that returns a family value from an enum. That would force a decision for every code at once, including the small VDN/VDL and MATIERES_PREMIERES pairs, and callers would still have to compare its result. Simple yes or no questions match the conditions callers already write. The two small pairs stay out: with two codes each, direct comparison is still readable, and a raw material label is not itself a spirit or an alcohol for this purpose.

Turning the fields into const is also possible and would permit switch labels. It would not answer the family question, though, because every caller would still repeat the whole list of cases. It would also bake the values into other assemblies when they are compiled. I leave the fields exactly as they are, so every existing use keeps compiling and reads the same value.

Case handling needs a deliberate choice. With == the comparison is case sensitive, as the header says, but most callers ask for OrdinalIgnoreCase. The sets therefore use StringComparer.OrdinalIgnoreCase, built in one helper, CreerFamille, so that no family can end up with a different rule. The header has to mention this difference, otherwise a reader may assume that the new questions behave like ==.

Take the label "biere_petite_brasserie_sup_2_8_premix_dom" in lower case. Today, == against BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX_DOM gives false, and a caller who compares only with the shorter PREMIX code gets false whatever the case rule. With the family set, EstBiere gives true, because the DOM code is a member and case is ignored. EstRhum gives false for the same label.

The second example is "AUTRES_PI_SUP_18_HORS_CSS". Compared with AUTRES_PI_SUP_18 it gives false, which is correct for equality and is what the comment above the HORS_CSS codes warns about. A caller who wants any other alcohol has to remember this extra value. EstAutreAlcool gives true for it, and also for the base code, while the equality check between the two strings still gives false.

The real trap is initialisation order. C# runs static field initialisers in the order in which they stand in the class. If I put the other alcohol set near the first alcohol codes, the three HORS_CSS fields would still be null when the set is filled. The set would then miss those codes and contain null instead, so a null label would count as an other alcohol. For that reason each set stands below the last code it lists, and the other alcohol set comes after the HORS_CSS group. The header states this rule, because a later reordering would break it without any compile error.

The wine set has the same constraint. It mixes members without underscores, such as VTIGAOP, with the later premix members, so it sits after VM_ETRANGERS_PREMIX_DOM. Because it refers to the members and not to retyped text, the mismatch between names like VTETRANGERS and values like "VT_ETRANGERS" cannot cause an error here.

Null and unknown labels need no special branch. HashSet.Contains returns false for a null string when null is not a member, which agrees with string.Equals between null and a code. An empty or unknown label also gives false. The sets stay private, so no caller can add to them; only the questions are public.

Family boundaries deserve care in the naming. EstSpiritueux covers only the SPIRITUEUX codes for the four places, so a rum label gives false there and true in EstRhum. Beer is kept apart from the other fermented drinks, which is why that method says HorsBiere. I do not switch existing callers over here: some of their conditions probably select only part of a family, and each would have to be checked before a wider question replaces it.

A test should pass every member of each family to its own method and expect true, then to the other six and expect false, so that no code sits in two families. It should include the three HORS_CSS codes and a null label, since those two together catch a set placed too early. One lower-case label per family pins the case rule, and a VDN_VDL_AOP_INF_18 and a MATIERES_PREMIERES_SPIRITUEUX label should give false everywhere.

@@ -2,12 +2,16 @@
  * Shared fiscal label codes held as public static readonly strings, so callers compare against one
  * value instead of retyping the literal. Because these are readonly fields and not const, they are
  * read at run time and cannot be switch case labels or attribute arguments; branching on them
- * needs if/else or a dictionary. Comparisons with == are ordinal and case sensitive. Most values
+ * needs if/else or a dictionary, or one of the Est... methods when only the family of the code
+ * matters. Those methods ignore case, whereas comparisons with == are ordinal and case sensitive.
+ * Static fields are initialised in textual order, so each Famille... set must stay below every
+ * code it lists; otherwise it would hold null in place of that code. Most values
  * equal the member name, but the members from VDNVDLAOPINF18 to VMETRANGERS and the DRMCHAMPAGNE
  * ones do not. Code that stores or compares these labels must therefore use the value, never the
  * member name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.GC.ComptaMat.Parametre
 {
@@ -40,6 +44,16 @@
         public static readonly string BIERE_PETITE_BRASSERIE_SUP_2_8 = "BIERE_PETITE_BRASSERIE_SUP_2_8";
         public static readonly string BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX = "BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX";
         public static readonly string BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX_DOM = "BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX_DOM";
+        private static readonly HashSet<string> FamilleBiere = CreerFamille(
+            BIERE_INF_2_8, BIERE_INF_2_8_PREMIX,
+            BIERE_SUP_18_BRASSERIE_TAUX_NORMAL, BIERE_PETITE_BRASSERIE_SUP_18,
+            BIERE_SUP_2_8_BRASSERIE_TAUX_NORMAL, BIERE_SUP_2_8_BRASSERIE_TAUX_NORMAL_PREMIX,
+            BIERE_PETITE_BRASSERIE_SUP_2_8, BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX,
+            BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX_DOM);
+        public static bool EstBiere(string libelleFiscal)
+        {
+            return FamilleBiere.Contains(libelleFiscal);
+        }
         public static readonly string BOISSONS_FERMENTEES_AUTRES = "BOISSONS_FERMENTEES_AUTRES";
         public static readonly string BOISSONS_FERMENTEES_AUTRES_PREMIX = "BOISSONS_FERMENTEES_AUTRES_PREMIX";
         public static readonly string CIDRES_INF_8_5 = "CIDRES_INF_8_5";
@@ -50,6 +64,15 @@
         public static readonly string PETILLANTS_INF_8_5_PREMIX = "PETILLANTS_INF_8_5_PREMIX";
         public static readonly string PETILLANTS_INF_8_5_PREMIX_DOM = "PETILLANTS_INF_8_5_PREMIX_DOM";
         public static readonly string POIRES_INF_8_5 = "POIRES_INF_8_5";
+        private static readonly HashSet<string> FamilleBoissonFermenteeHorsBiere = CreerFamille(
+            BOISSONS_FERMENTEES_AUTRES, BOISSONS_FERMENTEES_AUTRES_PREMIX,
+            CIDRES_INF_8_5, POIRES_INF_8_5,
+            HYDROMELS_INF_8_5, HYDROMELS_INF_8_5_PREMIX, HYDROMELS_INF_8_5_PREMIX_DOM,
+            PETILLANTS_INF_8_5, PETILLANTS_INF_8_5_PREMIX, PETILLANTS_INF_8_5_PREMIX_DOM);
+        public static bool EstBoissonFermenteeHorsBiere(string libelleFiscal)
+        {
+            return FamilleBoissonFermenteeHorsBiere.Contains(libelleFiscal);
+        }
         /// <summary>
         /// Seven RHUM codes, with no INF/SUP or PREMIX variants, unlike the SPIRITUEUX group below.
         /// </summary>
@@ -60,6 +83,13 @@
         public static readonly string RHUM_TIERS_ET_AUTRES = "RHUM_TIERS_ET_AUTRES";
         public static readonly string RHUM_TRADITIONNEL_DOM_CONTINGENT_FISCAL = "RHUM_TRADITIONNEL_DOM_CONTINGENT_FISCAL";
         public static readonly string RHUM_TRADITIONNEL_DOM_HORS_CONTINGENT_FISCAL = "RHUM_TRADITIONNEL_DOM_HORS_CONTINGENT_FISCAL";
+        private static readonly HashSet<string> FamilleRhum = CreerFamille(
+            RHUM_GUADELOUPE, RHUM_GUYANE, RHUM_MARTINIQUE, RHUM_REUNION, RHUM_TIERS_ET_AUTRES,
+            RHUM_TRADITIONNEL_DOM_CONTINGENT_FISCAL, RHUM_TRADITIONNEL_DOM_HORS_CONTINGENT_FISCAL);
+        public static bool EstRhum(string libelleFiscal)
+        {
+            return FamilleRhum.Contains(libelleFiscal);
+        }
         /// <summary>
         /// Twelve codes: four SPIRITUEUX places, each with INF_18, INF_18_PREMIX and SUP_18 in that
         /// order.
@@ -76,6 +106,15 @@
         public static readonly string SPIRITUEUX_REUNION_INF_18 = "SPIRITUEUX_REUNION_INF_18";
         public static readonly string SPIRITUEUX_REUNION_INF_18_PREMIX = "SPIRITUEUX_REUNION_INF_18_PREMIX";
         public static readonly string SPIRITUEUX_REUNION_SUP_18 = "SPIRITUEUX_REUNION_SUP_18";
+        private static readonly HashSet<string> FamilleSpiritueux = CreerFamille(
+            SPIRITUEUX_GUADELOUPE_INF_18, SPIRITUEUX_GUADELOUPE_INF_18_PREMIX, SPIRITUEUX_GUADELOUPE_SUP_18,
+            SPIRITUEUX_GUYANE_INF_18, SPIRITUEUX_GUYANE_INF_18_PREMIX, SPIRITUEUX_GUYANE_SUP_18,
+            SPIRITUEUX_MARTINIQUE_INF_18, SPIRITUEUX_MARTINIQUE_INF_18_PREMIX, SPIRITUEUX_MARTINIQUE_SUP_18,
+            SPIRITUEUX_REUNION_INF_18, SPIRITUEUX_REUNION_INF_18_PREMIX, SPIRITUEUX_REUNION_SUP_18);
+        public static bool EstSpiritueux(string libelleFiscal)
+        {
+            return FamilleSpiritueux.Contains(libelleFiscal);
+        }
         /// <summary>
         /// From here to VMETRANGERS the member names drop underscores or shorten words. For
         /// example, VDNVDLAOPINF18 holds "VDN_VDL_AOP_INF_18" and MATPREMIERESALC holds
@@ -114,6 +153,22 @@
         public static readonly string VM_ETRANGERS_PREMIX = "VM_ETRANGERS_PREMIX";
         public static readonly string VM_ETRANGERS_PREMIX_DOM = "VM_ETRANGERS_PREMIX_DOM";
         /// <summary>
+        /// All VT and VM codes, premix variants included. The VDN_VDL codes are not part of it.
+        /// </summary>
+        private static readonly HashSet<string> FamilleVin = CreerFamille(
+            VTIGAOP, VTIGIGP, VTSANSIGAUTRES, VTSANSIGCEPAGE, VTETRANGERS,
+            VMIGAOP, VMIGIGP, VMSANSIGAUTRES, VMSANSIGCEPAGE, VMETRANGERS,
+            VT_SANS_IG_CEPAGE_PREMIX, VT_SANS_IG_CEPAGE_PREMIX_DOM,
+            VT_SANS_IG_AUTRES_PREMIX, VT_SANS_IG_AUTRES_PREMIX_DOM,
+            VM_SANS_IG_CEPAGE_PREMIX, VM_SANS_IG_CEPAGE_PREMIX_DOM,
+            VM_SANS_IG_AUTRES_PREMIX, VM_SANS_IG_AUTRES_PREMIX_DOM,
+            VT_ETRANGERS_PREMIX, VT_ETRANGERS_PREMIX_DOM,
+            VM_ETRANGERS_PREMIX, VM_ETRANGERS_PREMIX_DOM);
+        public static bool EstVin(string libelleFiscal)
+        {
+            return FamilleVin.Contains(libelleFiscal);
+        }
+        /// <summary>
         /// These are HORS_CSS forms of the SUP_18 codes AUTRES_PI_SUP_18, ALCOOL_AUTRE_SUP_18 and
         /// AUTRES_ALCOOLS_SUP_18. Each is a separate value, so an equality check against the base
         /// code does not match it.
@@ -121,6 +176,17 @@
         public static readonly string AUTRES_PI_SUP_18_HORS_CSS = "AUTRES_PI_SUP_18_HORS_CSS";
         public static readonly string ALCOOL_AUTRE_SUP_18_HORS_CSS = "ALCOOL_AUTRE_SUP_18_HORS_CSS";
         public static readonly string AUTRES_ALCOOLS_SUP_18_HORS_CSS = "AUTRES_ALCOOLS_SUP_18_HORS_CSS";
+        /// <summary>
+        /// Declared here and not beside the base codes, because it also lists the HORS_CSS forms.
+        /// </summary>
+        private static readonly HashSet<string> FamilleAutreAlcool = CreerFamille(
+            ALCOOL_AUTRE_INF_18, ALCOOL_AUTRE_INF_18_PREMIX, ALCOOL_AUTRE_SUP_18, ALCOOL_AUTRE_SUP_18_HORS_CSS,
+            AUTRES_ALCOOLS_INF_18, AUTRES_ALCOOLS_INF_18_PREMIX, AUTRES_ALCOOLS_SUP_18, AUTRES_ALCOOLS_SUP_18_HORS_CSS,
+            AUTRES_PI_INF_18, AUTRES_PI_INF_18_PREMIX, AUTRES_PI_SUP_18, AUTRES_PI_SUP_18_HORS_CSS);
+        public static bool EstAutreAlcool(string libelleFiscal)
+        {
+            return FamilleAutreAlcool.Contains(libelleFiscal);
+        }
         /// <summary>
         /// The DRMCHAMPAGNE prefix appears only in the member names.
         /// DRMCHAMPAGNE_ALCOOLRATAFIAINF18 holds "ALCOOL_RATA_INF_18", which is shorter than its
@@ -130,5 +196,20 @@
         public static readonly string DRMCHAMPAGNE_ALCOOLRATAFIASUP18 = "ALCOOL_RATA_SUP_18";
         public static readonly string DRMCHAMPAGNE_ALCOOLMARCCHAMPAGNE = "ALCOOL_MARC_CHAMPAGNE";
         public static readonly string DRMCHAMPAGNE_ALCOOLFINECHAMPAGNE = "ALCOOL_FINE_CHAMPAGNE";
+        private static readonly HashSet<string> FamilleAlcoolChampagne = CreerFamille(
+            DRMCHAMPAGNE_ALCOOLRATAFIAINF18, DRMCHAMPAGNE_ALCOOLRATAFIASUP18,
+            DRMCHAMPAGNE_ALCOOLMARCCHAMPAGNE, DRMCHAMPAGNE_ALCOOLFINECHAMPAGNE);
+        public static bool EstAlcoolChampagne(string libelleFiscal)
+        {
+            return FamilleAlcoolChampagne.Contains(libelleFiscal);
+        }
+
+        /// <summary>
+        /// Builds every family set with the same case-insensitive rule.
+        /// </summary>
+        private static HashSet<string> CreerFamille(params string[] libelles)
+        {
+            return new HashSet<string>(libelles, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
